The delivery-note tests seed notes straight into the database without taking the delivered units out of stock, which the screen does whenever it validates a note. In the line-removal test, 10 units of Colle sit on a note while stock still shows all 30. The expected 40 after removal describes a state the program can never reach. The tests also leave some results unchecked: what is still owed after the screen validates, whether a removed line is really deleted or just set to 0, and whether refused or cancelled attempts leave stock alone.

The tests already state how stock should move: validating a note on the screen takes delivered units out of stock, and only for stocked products. The first test shows this. After 3 units of Carrelage are delivered, stock reads 10 − 3 = 7, and the service product stays at 0. The second test tries to imitate an earlier validation by calling `Produits.produitWithId(2).UpDateQte(4)` after seeding. Its own comment confirms the meaning, since Carrelage "stays at 10 − 4 = 6". So `UpDateQte(n)` takes n units out of stock.

The mistake is in the same setup. The seeded note also holds `BondePrd.Add(1, 3, 10)`, ten units of Colle, but Colle's stock is never lowered. `Produits.Add("Colle", "sac", 30, ...)` creates it with 30, and the comment "(30 + 10 = 40)" relies on that. So the test starts with 10 Colle delivered and all 30 still in stock. After the line is removed it expects 40, which is more Colle than ever existed. If the screen ever credited the returned units twice, or took them from the wrong product, this seed would let it slip by more easily. The right state is: seed the note, take 10 out (30 → 20), remove the line, and see it return to 30.

I could just change 40 to 30 and drop the removal comment. That leaves the setup wrong: the expected value would then mean "stock did not move", and the test would no longer check the return at all. The fix belongs in the seed. I add `Produits.produitWithId(3).UpDateQte(10)` next to the existing Carrelage call. Right after it I assert that Colle reads 20 and that `BondePrd.GetQuntiteReste(3)` is 0. That shows the starting point the removal works from. The final value becomes 30, and the comment says it is where stock stood before the note.

While in that test, I also look at what the removal check proves. The only line check is `select sum(qte) from T_BondePrd where idBonde=1` equalling 4. That would also pass if the Colle line were kept with a quantity of 0 rather than deleted. The comment says column 7 "removes that line". So I add a count of rows for idBonde 1 and idPrd 3, expected 0. The column is probably named idPrd, as in T_PrdCmd, and BondePrd.Add probably takes (idBonde, idPrd, qte) in that order. The comment calls row 1 "the Colle line", which means the grid lists the note's own lines, Carrelage then Colle. So I assert two rows before the click and one after. I also assert that Carrelage is still owed 0, since removing Colle should not change what is owed on other products.

The third test has the same seeding gap. Its direct note delivers 2 Pose and 4 Carrelage, and nothing takes the 4 Carrelage out. It asserts no stock today, so nothing fails. But this test is the one that should show a refused validation leaves stock alone. I add `UpDateQte(4)` on product 2 after the direct note. After the refused `xBtnValider` I assert Carrelage still reads 10 − 4 = 6, and I extend the comment above the block to say so. Pose is the service product, so the seed leaves it alone, just as the screen does.

The earlier half of the third test also checks less than it could. After the "0" attempt it only compares the message. I add the same column-5 check already used after the "5" attempt: the prefilled 4 stays. After `xBtnAnuller` I assert that T_Bonde is still empty and Carrelage still reads 10. That pins down that neither refusal nor cancelling stores a note or moves stock. These checks sit before the direct write, so they do not conflict with the later `count(*) = 1`.

The fourth test seeds two notes for Carrelage (1 unit, then 2) and Pose (2 units), with no stock movement. It only asserts what is owed, the last note's id and the totals, so nothing fails today. For consistency I take 1 and then 2 Carrelage out with `UpDateQte` and assert 10 − 1 − 2 = 7. The owed figure of 1 and the stock of 7 then agree: 3 of the 4 ordered units have left. Pose is left alone and stays at 0, which I assert through `Produits.serviceID` as the first test does. The first test treats the service product as Pose ("the 2 units of Pose, taken in full"), and the fourth test uses product id 1 for Pose, so both ways of naming it point to the same product.

The first test drives the screen, so its stock is consistent already. What it lacks is a check on what is still owed after each validation. The screen writes both the note lines and the stock, and "owed" is read from the note lines. After the first validation, Carrelage owes 4 − 3 = 1 and Pose owes 2 − 2 = 0. I assert both with `GetQuntiteReste(2)` and `GetQuntiteReste(1)`, placed between the stock checks and the isEditable check.

After the modification that lowers Carrelage from 3 to 1, the test checks the sum of 3 and the stock of 9, but not the line itself or what is owed. A sum of 3 would also come from other, wrong splits. So I assert the Carrelage line holds exactly 1, and that owed is back to 4 − 1 = 3 with Pose still at 0.

Here are the numbers for the removal test. Today: Colle seeded at 30, note holds 10, nothing taken out, so stock reads 30 before removal and the test expects 40 after. With the change: stock reads 20 before (asserted), and after the line is removed and the note validated, the test expects 30. Carrelage: 10 − 4 = 6 before and after, and owed 0 throughout. Colle owed: 0 after seeding, 10 after removal.

For the third test with the change: Carrelage reads 10 after the refusals and the cancel, 6 after the direct seed, and still 6 after the refused validation. Note count is 0 after the cancel and 1 at the end.

I keep every existing check. The only changed expectation is 40 → 30, and that is a correction: the old figure came from the broken seed. The comment "Column 7 on row 1 … removes that line" was built on "(30 + 10 = 40)", so I rewrite it with the new sum. The third test's comment gains the stock clause.

The file header explains how screens are opened and results are read. I add a sentence there saying that notes written directly also take their units out of stock, as validation would. That makes the seeding convention explicit for the next test that writes notes directly. Nothing outside this test class changes. The helpers `Nombre`, `Champ`, `Appeler`, `Messages`, the `Produits`, `Bonde` and `BondePrd` calls, and `UpDateQte` are all used here already in the same way.

One risk remains: whether the removal handler drops the grid row at once or only marks it. The comment says it removes the line. If the screen only removed it on validation, the row-count check after the click would point that out. That is what this check is meant to pin down.

@@ -4,6 +4,9 @@
  * list buttons as a user would open them; private controls and handlers are then reached by
  * reflection, and results are read straight from the database. Messages collects the boxes a click
  * raises, so an empty result means the step went through with no warning.
+ * Notes written straight into the database skip the screen, so each such seed also takes its
+ * delivered units out of stock with UpDateQte, as validating the screen would; otherwise a check on
+ * returned stock would start from a state the program can never reach.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +61,9 @@
             // 0.
             Assert.Equal(7.0, Produits.produitWithId(2).Quantite);
             Assert.Equal(0.0, Produits.produitWithId(Produits.serviceID).Quantite);
+            // What is still owed follows the note: 4 − 3 = 1 unit of Carrelage, none of Pose.
+            Assert.Equal(1.0, BondePrd.GetQuntiteReste(2));
+            Assert.Equal(0.0, BondePrd.GetQuntiteReste(1));
             // This flag changes through the screen's validation. The third test writes a note
             // directly and sees it still at 0.
             Assert.Equal(1.0, Nombre("select isEditable from T_Commands where id=1"));
@@ -79,6 +85,11 @@
             Assert.Equal(3.0, Nombre("select sum(qte) from T_BondePrd where idBonde=1"));
             Assert.Equal(9.0, Produits.produitWithId(2).Quantite);
             Assert.Equal(0.0, Produits.produitWithId(Produits.serviceID).Quantite);
+            // The Carrelage line itself now holds 1, so 4 − 1 = 3 units are owed again; Pose stays
+            // fully delivered.
+            Assert.Equal(1.0, Nombre("select qte from T_BondePrd where idBonde=1 and idPrd=2"));
+            Assert.Equal(3.0, BondePrd.GetQuntiteReste(2));
+            Assert.Equal(0.0, BondePrd.GetQuntiteReste(1));
         }
 
         [Fact]
@@ -90,21 +101,31 @@
             Bonde.Add(1, "Salle de bain", "", 1, "2026-12-02 08:00");
             BondePrd.Add(1, 2, 4);
             BondePrd.Add(1, 3, 10);
+            // The seeded note holds 4 Carrelage and 10 Colle, so both leave stock as validating it
+            // would have done: Carrelage 10 − 4 = 6, Colle 30 − 10 = 20.
             Produits.produitWithId(2).UpDateQte(4);
+            Produits.produitWithId(3).UpDateQte(10);
+            Assert.Equal(20.0, Produits.produitWithId(3).Quantite);
+            Assert.Equal(0.0, BondePrd.GetQuntiteReste(3));
             Connecter("calranix", "shtadmin");
             Menu("menuListBonde").PerformClick();
             Champ<Button>(F_Menu.frmListBonde, "xBtnModifier").PerformClick();
             F_Bonde bonde = Ouverte<F_Bonde>();
             DataGridView grille = Champ<DataGridView>(bonde, "dgvCmd");
+            Assert.Equal(2, grille.Rows.Count);
             // Column 7 on row 1, the Colle line, removes that line. Its 10 units go back to stock
-            // (30 + 10 = 40), while Carrelage stays at 10 − 4 = 6.
+            // (20 + 10 = 30, where it stood before the note), while Carrelage stays at 10 − 4 = 6.
             Appeler(bonde, "dgvCmd_CellContentClick", grille, new DataGridViewCellEventArgs(7, 1));
+            Assert.Equal(1, grille.Rows.Count);
             Champ<Button>(bonde, "xBtnValider").PerformClick();
 
-            Assert.Equal(40.0, Produits.produitWithId(3).Quantite);
+            Assert.Equal(30.0, Produits.produitWithId(3).Quantite);
             Assert.Equal(6.0, Produits.produitWithId(2).Quantite);
-            // All 10 ordered units of Colle are owed again.
+            // All 10 ordered units of Colle are owed again, and still none of Carrelage.
             Assert.Equal(10.0, BondePrd.GetQuntiteReste(3));
+            Assert.Equal(0.0, BondePrd.GetQuntiteReste(2));
+            // The Colle line is gone from the note rather than kept at 0; only Carrelage's 4 remain.
+            Assert.Equal(0.0, Nombre("select count(*) from T_BondePrd where idBonde=1 and idPrd=3"));
             Assert.Equal(4.0, Nombre("select sum(qte) from T_BondePrd where idBonde=1"));
         }
 
@@ -125,20 +146,30 @@
             Assert.Equal(4.0, Convert.ToDouble(Champ<DataGridView>(bonde, "dgvCmd")[5, 1].Value));
             Assert.Equal(new[] { Strings.Enter_quantity_message }, Livrer(bonde, 1, "0"));
 
+            Assert.Equal(4.0, Convert.ToDouble(Champ<DataGridView>(bonde, "dgvCmd")[5, 1].Value));
+
             Champ<Button>(bonde, "xBtnAnuller").PerformClick();
             Assert.Empty(Champ<DataGridView>(bonde, "dgvCmd").Rows);
             Assert.Equal("", Champ<TextBox>(bonde, "xTxtClt").Text);
-
-            // A note written directly now covers both lines in full, so reselecting the order
-            // leaves nothing to deliver. Validation is refused, no second note is stored and the
-            // flag stays 0.
+            // Neither the refusals nor cancelling store a note or touch stock.
+            Assert.Equal(0.0, Nombre("select count(*) from T_Bonde"));
+            Assert.Equal(10.0, Produits.produitWithId(2).Quantite);
+
+            // A note written directly now covers both lines in full, and its 4 Carrelage leave
+            // stock as validation would (10 − 4 = 6), so reselecting the order leaves nothing to
+            // deliver. Validation is refused, no second note is stored, the flag stays 0 and
+            // Carrelage stays at 6.
             Bonde.Add(1, "Tout", "", 1, "2026-12-02 08:00");
             BondePrd.Add(1, 1, 2);
             BondePrd.Add(1, 2, 4);
+            Produits.produitWithId(2).UpDateQte(4);
             commandes.SelectedIndex = 0;
             Assert.Equal(new[] { Strings.Enter_quantity_message }, Messages(() => Champ<Button>(bonde, "xBtnValider").PerformClick()));
             Assert.Equal(1.0, Nombre("select count(*) from T_Bonde"));
             Assert.Equal(0.0, Nombre("select isEditable from T_Commands where id=1"));
+            Assert.Equal(6.0, Produits.produitWithId(2).Quantite);
+            Assert.Equal(0.0, BondePrd.GetQuntiteReste(2));
+            Assert.Equal(0.0, BondePrd.GetQuntiteReste(1));
         }
 
         [Fact]
@@ -147,13 +178,19 @@
             RemplirCommande();
             Bonde.Add(1, "Premier", "", 1, "2026-12-02 08:00");
             BondePrd.Add(1, 2, 1);
+            Produits.produitWithId(2).UpDateQte(1);
             Bonde.Add(1, "Second", "", 1, "2026-12-03 08:00");
             BondePrd.Add(2, 2, 2);
             BondePrd.Add(2, 1, 2);
+            // Only the stocked Carrelage leaves stock; Pose, the service product, does not.
+            Produits.produitWithId(2).UpDateQte(2);
 
             // Carrelage: 4 − 1 − 2 = 1 left. Pose: 2 − 2 = 0.
             Assert.Equal(1.0, BondePrd.GetQuntiteReste(2));
             Assert.Equal(0.0, BondePrd.GetQuntiteReste(1));
+            // Owed and stock agree: the 3 delivered units of Carrelage are out, 10 − 3 = 7.
+            Assert.Equal(7.0, Produits.produitWithId(2).Quantite);
+            Assert.Equal(0.0, Produits.produitWithId(Produits.serviceID).Quantite);
             Assert.Equal(2, Bonde.LastInsert().Id);
             // 2 × 50 + 2 × 100 = 300 before tax; 20 % adds 60, giving 360.
             Assert.Equal(300.0, Bonde.TotalHT(2));
